KPI names are shared only as separate constants. Code that receives a KPI name has to repeat the whole set of names to know whether it is a valid one, or whether it is an hourly rate that must not be summed like a total. Make it possible to ask for all KPI names, for the hourly ones, and whether a given name is a KPI. Existing names and values stay as they are.

Each KPI name is its own public static string, for example `KpiBarNumberHour` with the value "bar_number_hour" and `KpiAlrmMsg` with the value "alarm_messages". Nothing next to these fields says which names together form the KPI set. A receiver that wants to reject an unknown name has to compare it with each constant by hand, and such a comparison goes stale without any compiler warning when a KPI is added. The same gap exists for the rates: only the `Hour` suffix and the comment tell a reader that bar number per hour differs in kind from a plain count.

That difference matters when values are combined. If one period has 10 bars per hour and another has 20, adding them to get 30 is wrong, whereas adding two bar counts is fine. I therefore want the hourly names available as a group, placed right after `KpiBarNumberHour`, and the full set placed after `KpiAlrmMsg`, where the KPI names end. A small membership check on the full set covers the most likely question, so callers do not have to search the list themselves.

The obvious alternative is a static list field for each group, but the KPI fields are not readonly. A list field would copy the strings once, when the class is initialised, and would keep the old text if an assembly later assigned a new value to `KpiBarNumberHour`. It would also depend on being declared below every field it reads. Methods that build the list on each call avoid both problems. They also give each caller its own list, so a caller that adds or removes entries cannot affect anyone else. The cost is a nine-entry allocation per call, which is acceptable for a lookup of this size.

Today, deciding on "alarm_messages" or "bar_number_hour" takes comparisons written by the caller. With the new methods, `IsKpi("alarm_messages")` and `IsKpi("bar_number_hour")` both return true, and only the second name is in the result of `GetKpisPerHour()`. `IsKpi("Bar_Number_Hour")` returns false, because `List<string>.Contains` compares strings exactly, including case. I keep it that way, since these names are shared codes and a looser match would accept a spelling that other code probably does not recognise. An empty string or null also gives false with the current values, without an exception.

The fields keep their names and values, so code that uses them now is not affected. A test should pin down that `GetKpis()` returns nine distinct names, that every entry of `GetKpisPerHour()` is also in `GetKpis()`, and that `IsKpi` rejects a name with different case. One more case should assign a new value to a KPI field, check that the lists follow it, and then restore the value. The remaining weak point is that a new KPI must still be added to `GetKpis()` by hand, but now in one place beside the constants.

@@ -58,6 +58,15 @@
         public static string KpiBarNumberHour = "bar_number_hour";
 
         /// <summary>
+        /// Names of the KPIs expressed per hour. They are rates, so their values must not be summed.
+        /// The list is built on each call so that it follows a reassigned name.
+        /// </summary>
+        public static List<string> GetKpisPerHour()
+        {
+            return new List<string> { KpiWeightHour, KpiBarNumberHour };
+        }
+
+        /// <summary>
         /// KPI production time
         /// </summary>
         public static string KpiProductionTime = "production_time";
@@ -83,6 +92,34 @@
         public static string KpiAlrmMsg = "alarm_messages";
 
         /// <summary>
+        /// Names of all KPIs; a new KPI must be added here too.
+        /// The list is built on each call so that it follows a reassigned name.
+        /// </summary>
+        public static List<string> GetKpis()
+        {
+            return new List<string>
+            {
+                KpiWeight,
+                KpiWeightHour,
+                KpiBarNumber,
+                KpiBarNumberHour,
+                KpiProductionTime,
+                KpiNonProductionTime,
+                KpiTotalTime,
+                KpiScribingTime,
+                KpiAlrmMsg
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the KPI names (case sensitive)
+        /// </summary>
+        public static bool IsKpi(string name)
+        {
+            return GetKpis().Contains(name);
+        }
+
+        /// <summary>
         /// Empty string
         /// </summary>
         public static string empty = string.Empty;
